When operation monitoring fails to start, the caller gets only a bare false, with no hint whether there was nothing to monitor or which units were left out beforehand. The failed attempt is never released, and it takes the place of an earlier session that is still running, which can then no longer be paused or ended. An error while ending a session also skips its release, and during Initialize it leaves old pause holders behind. Make a failed start explain itself and leave a running session usable, and make ending and initializing always finish their cleanup. Return values and thrown exceptions stay as they are.

The start path has one ordinary failure exit, and it says nothing. monitorStart builds a new OperationMonitorLibrary, puts it straight into m_opeMonLib, narrows the addresses, and returns false if MakeMonitorComamnds does not succeed. The diagnostics main class hands the result of StartOperationMonitor directly back to its own caller, so that lone false is all anyone further up has to work with.

The most useful information is thrown away a few lines earlier. The address list is filtered through CheckTableFile, and any address for which it returns false simply disappears from UnitAddress. If every requested unit is dropped there, the later false looks the same as a failure with all units accepted, or with no units requested at all. Those three situations call for different reactions from whoever is servicing the equipment.

The second problem is ownership. The existing comment admits that m_opeMonLib has already been replaced when building the commands fails. Nobody disposes that instance: EndOperationMonitor acts only when IsMonitorWorking is true, and a failed first start leaves it false. The same holds when something in the start sequence throws, because there is no handler around it.

It is worse when an earlier session is still working. IsMonitorWorking is then true on behalf of the old instance while m_opeMonLib points at one that never started. A later EndOperationMonitor shuts down the wrong library and the real session is out of reach. A pause would be sent to the idle instance as well, and probably never be acknowledged. So a failed start has to give the field back whenever a session is live.

I handle this by keeping monitorStart as the protected entry point and moving the existing sequence into a private startNewLibrary. The entry point remembers the previous instance, runs the sequence, and sends both failure routes, false and exception, through one cleanup method. Wrapping the whole sequence in a try block in place would also work, but it would reindent every line of it for no gain in clarity.

For the explanation I add a string property, StartFailureMessage, instead of throwing on failure. Callers expect a bool, and turning false into an exception would break them. A richer result type would change the signature for the same reason. The property is cleared at the top of every attempt, so it never describes a start older than the latest one, and it is null after a success. If an exception escapes, the property carries its message too, and the exception is rethrown with a bare throw so its type and stack trace survive.

Take a request for addresses 3 and 9 where CheckTableFile returns false for 9 and the commands then cannot be built. At present UnitAddress becomes just 3, the method returns false, and 9 is mentioned nowhere. With the new lines the return value is still false and UnitAddress is still given just 3, but StartFailureMessage says the monitoring commands could not be created and lists 9 as the excluded unit. If 9 is accepted as well, the message contains only the first sentence. If the request is empty and the commands fail, it says there is no unit to monitor.

To name the excluded addresses I need both lists, so the requested addresses are put into an array before filtering. That also means units is enumerated once, which matters since it may be a lazy query. The order and contents assigned to UnitAddress stay the same. I keep the single throwaway string for the two ref outputs: I don't know that their content is fit to show anyone, so the message relies only on addresses.

Cleanup has to allow for the constructor itself throwing. In that case m_opeMonLib still holds the previous instance, and disposing it would kill a healthy session or dispose an old one twice. Comparing the field with the remembered reference catches this, including when both are null on a very first start. Otherwise the failed instance loses its onCompleteCycle1 handler, so that a late cycle from a half-started library cannot announce a session that does not exist, and then it is disposed.

I put the previous instance back only when IsMonitorWorking is true. With no live session, the field keeps the failed, now disposed, instance, much as it keeps a disposed one after EndOperationMonitor. Restoring a null there would be tidier on paper, but code that touches the manager after a failed first start would begin to hit null references it does not meet today. The comment on the field has to describe this, because it currently speaks only of ending a session.

An exception from Dispose during this cleanup is swallowed deliberately. If it escaped, a start that should return false would throw, or the real cause would be replaced by a secondary one. Whether OperationMonitorLibrary tolerates Dispose on an instance that was never started, and whether doing so affects anything shared with another instance through m_mtLib, still has to be checked in that class.

Ending has a smaller version of the same gap. IsMonitorWorking is cleared, then MonitorEnd runs, then Dispose. Suppose MonitorEnd throws: at present Dispose is skipped, and a second call finds the flag false and does nothing, so the library is never released. With a finally around Dispose the exception still reaches the caller, but the instance is released first. I leave the flag where it is, since waiting loops depend on seeing it drop early.

Initialize relies on EndOperationMonitor returning normally. If it throws with one holder in m_pauseObjects, that holder stays, and the next StartOperationMonitor waits for it indefinitely, as the comment beside the clearing already hints. Moving the clearing and the callback reset into a finally gives zero holders and no replaceable callback in either case, while the caller still sees the error. On the normal path the order is the same as before.

Tests should cover a start whose commands cannot be built, with none, some and all addresses excluded, checking the false result, the message and the disposal. A start that throws should rethrow the same exception and fill in the message, and a following success should reset it to null. One case should fail a second start while a session is working and confirm that OperationMonitorLibrary returns the first instance and that ending reaches it. Finally, a MonitorEnd that throws should still lead to Dispose, and through Initialize to an empty holder list. A second start that succeeds over a live session still displaces the first one; that is a separate question, and I leave it alone.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Null until the first monitorStart and replaced on each later start, so members that use
         /// it need a session to have been started; after EndOperationMonitor it still refers to the
-        /// disposed instance.
+        /// disposed instance. A failed start likewise leaves its own disposed instance here, unless
+        /// an earlier session is still working; then that session's instance is put back.
         /// </summary>
         internal OperationMonitorLibrary m_opeMonLib;
 
@@ -49,6 +50,15 @@
         ///     動作監視中かどうかを取得します。
         /// </summary>
         public bool IsMonitorWorking { get; protected set; }
+
+        /// <summary>
+        ///     直前の動作監視の開始が失敗した理由を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest start attempt only; null before any attempt and after a
+        /// successful one.
+        /// </remarks>
+        public string StartFailureMessage { get; protected set; }
 
         /// <summary>
         ///     動作監視のリクエストIDを取得します。
@@ -237,14 +247,17 @@
         ///     動作監視クラスを初期化します。
         /// </summary>
         public void Initialize() {
-            // 動作監視が読み込まれている場合は終了
-            EndOperationMonitor();
-            // Clearing holders after the session ends keeps a stale pause from blocking the next
-            // StartOperationMonitor loop.
-            m_pauseObjects.Clear();
-
-            // 動作監視サイクル終了時の処理のリセット
-            ReplaceMoniorCycleCallback(null);
+            try {
+                // 動作監視が読み込まれている場合は終了
+                EndOperationMonitor();
+            } finally {
+                // Clearing holders after the session ends keeps a stale pause from blocking the
+                // next StartOperationMonitor loop, so it must happen even if ending throws.
+                m_pauseObjects.Clear();
+
+                // 動作監視サイクル終了時の処理のリセット
+                ReplaceMoniorCycleCallback(null);
+            }
         }
 
         /// <summary>
@@ -291,7 +304,34 @@
         /// </summary>
         /// <param name="units"> 監視対象ユニット情報リスト </param>
         /// <returns> 動作監視を開始できたら true </returns>
+        /// <remarks>
+        ///     開始できなかった理由は StartFailureMessage で取得できます。
+        /// </remarks>
         protected bool monitorStart(IEnumerable<UnitAttribute> units) {
+            // 前回の失敗理由をリセット
+            StartFailureMessage = null;
+
+            var previousLib = m_opeMonLib;
+            try {
+                if (startNewLibrary(units)) {
+                    return true;
+                }
+            } catch (Exception ex) {
+                StartFailureMessage = "動作監視の開始中に例外が発生しました。" + ex.Message;
+                abandonStart(previousLib);
+                throw;
+            }
+
+            abandonStart(previousLib);
+            return false;
+        }
+
+        /// <summary>
+        ///     動作監視ライブラリを生成して監視を開始します。
+        /// </summary>
+        /// <param name="units"> 監視対象ユニット情報リスト </param>
+        /// <returns> 動作監視を開始できたら true </returns>
+        private bool startNewLibrary(IEnumerable<UnitAttribute> units) {
             // A new instance replaces any previous one, so cycle callbacks subscribed to the old
             // instance are not carried over.
             m_opeMonLib = new OperationMonitorLibrary(
@@ -299,15 +339,18 @@
             string tmp = "";
 
             // Keeps only addresses for which CheckTableFile returns true; the two ref outputs
-            // share one throwaway string.
-            m_opeMonLib.UnitAddress = units.Select(u => u.Address).Where(a => m_opeMonLib.CheckTableFile(a, ref tmp, ref tmp)).ToArray();
+            // share one throwaway string. The requested list is kept as well, so that a failure
+            // can name the addresses that were left out.
+            int[] requested = units.Select(u => u.Address).ToArray();
+            int[] monitored = requested.Where(a => m_opeMonLib.CheckTableFile(a, ref tmp, ref tmp)).ToArray();
+            m_opeMonLib.UnitAddress = monitored;
             m_opeMonLib.SetLumpMonitor();
             m_opeMonLib.CycleType = MonitorCycleType.Normal;
             m_opeMonLib.FixedCycleValue = 60;
             m_opeMonLib.OnMonitorCycleStarted += delegate { };
             m_opeMonLib.OnMonitorCycleCompleted += delegate { };
-            // If building the commands fails, the method returns false with IsMonitorWorking still
-            // false, although m_opeMonLib has already been replaced.
+            // If building the commands fails, the method returns false without touching
+            // IsMonitorWorking; monitorStart then cleans up the already replaced m_opeMonLib.
             if (m_opeMonLib.MakeMonitorComamnds()) {
                 // 1回目の通信の結果はサイクルに反映しない
                 int cycle = m_opeMonLib.CalculateMonitorCycle(true);
@@ -326,7 +369,50 @@
 
                 return true;
             }
+
+            StartFailureMessage = describeCommandFailure(requested, monitored);
             return false;
+        }
+
+        /// <summary>
+        ///     監視コマンドを作成できなかった場合の失敗理由を作成します。
+        /// </summary>
+        /// <param name="requested"> 要求されたユニットアドレス </param>
+        /// <param name="monitored"> 監視対象として残ったユニットアドレス </param>
+        /// <returns> 失敗理由 </returns>
+        private static string describeCommandFailure(int[] requested, int[] monitored) {
+            if (requested.Length == 0) {
+                return "監視対象のユニットがありません。";
+            }
+
+            string message = "動作監視コマンドを作成できませんでした。";
+            int[] excluded = requested.Except(monitored).ToArray();
+            if (excluded.Any()) {
+                message += "除外したユニット: " + string.Join(", ", excluded);
+            }
+            return message;
+        }
+
+        /// <summary>
+        ///     開始に失敗した動作監視ライブラリを破棄します。
+        /// </summary>
+        /// <param name="previousLib"> 開始処理前の動作監視ライブラリ </param>
+        private void abandonStart(OperationMonitorLibrary previousLib) {
+            var failedLib = m_opeMonLib;
+            // Same instance: the constructor threw and nothing was replaced.
+            if (ReferenceEquals(failedLib, previousLib)) {
+                return;
+            }
+
+            // A failed start never sets IsMonitorWorking, so true here means that an earlier
+            // session is still running and needs its own instance back.
+            if (IsMonitorWorking) {
+                m_opeMonLib = previousLib;
+            }
+
+            failedLib.OnMonitorCycleCompleted -= onCompleteCycle1;
+            // A disposal error must not hide the reason why the start failed.
+            try { failedLib.Dispose(); } catch { }
         }
 
         /// <summary>
@@ -407,8 +493,13 @@
                     // exit; a second call finds it false and does nothing. Pause holders are not
                     // cleared here.
                     IsMonitorWorking = false;
-                    m_opeMonLib.MonitorEnd(saveOpLog: false);
-                    m_opeMonLib.Dispose();
+                    try {
+                        m_opeMonLib.MonitorEnd(saveOpLog: false);
+                    } finally {
+                        // No later call would get here again, so release the library even if
+                        // MonitorEnd throws.
+                        m_opeMonLib.Dispose();
+                    }
                 }
             }
         }
